The end-of-level screen decides which interstitial network to try first with two long if/else chains, one for a cleared level and one for a failed level. They repeat the same per-network show-and-reload code in a different order. Changing the priority or dropping a network means editing code and keeping both chains in step by hand. The order for each outcome should be adjustable per scene in the inspector. The defaults must give exactly today's priority. Which panel appears, the banner, level unlocking and saving must stay as they are.

Today `Start` branches on `Utilz.ins.isCurrLevelCleared` and each branch holds its own ad waterfall. The cleared branch tries Unity Ads (`Advertisement.IsReady`), then AdMob (`isInterstitialReady`), then `AppLovin.IsIncentInterstitialReady`, then `Heyzap.HZInterstitialAd.IsAvailable`, and falls back to StartApp. The failed branch tries Heyzap first and then the other three in the same relative order, with the same StartApp fallback. Each network's "show and then reload" pair is written out twice, word for word. The banner call and the `hideLoad` coroutine are also repeated in both branches.

So the order is fixed in code. Tuning which network gets priority after a win or a loss means editing two chains that are easy to let drift apart, and the comment "Failure tries Heyzap first, while success tries Unity Ads first" is the only thing tying them together. The waterfall is this screen's main job besides showing a panel, so it is worth making it data rather than control flow.

I plan to declare a small public enum, `InterstitialSource`, with one member for each network that has a readiness check: UnityAds, Admob, AppLovin and Heyzap. Two public arrays, `clearedAdOrder` and `failedAdOrder`, hold the order for each outcome. Unity serializes public enum arrays, so a designer can reorder, drop or repeat entries per scene in the inspector. The field initializers reproduce the present orders exactly. That matters because the component is also created from code with `AddComponent<endscreen>()`. A component made that way never passes through the inspector, so the initializers are the only thing that sets its order.

StartApp stays out of the enum on purpose. In both chains today it is the unconditional last resort, loaded and shown without any readiness check, and the header comment of `Start` says so. Letting it sit in the middle of a list would be odd, because it never reports "not ready" and would block every entry after it. Keeping it as the fixed fallback after the list keeps that rule where it is now.

Two helpers do the work. `showInterstitial(order)` walks the array and stops at the first source that `tryShowInterstitial` reports as shown. If the walk runs out, it calls `StartApp.StartAppWrapper.loadAd()` and `showAd()` as the final else blocks do today. `tryShowInterstitial` is a switch that holds exactly one copy of each network's existing code. Unity Ads just calls `Show`. AdMob shows and then calls `loadInterstitial`. AppLovin shows and then preloads. Heyzap calls `fetch` before `show`, in that order, as it does now. I keep the AppLovin pairing as it stands: readiness is checked with `IsIncentInterstitialReady` while `ShowInterstitial` is what gets called. Changing that would alter which ads run, and this work is about ordering, not about any one SDK.

I considered a smaller step: pull the four blocks into helper methods and keep two hand-written chains of calls. It would remove the duplication, but the order would still live in code, twice, which is the actual pain. I also considered a single array with a flag to rotate Heyzap to the front on failure. That bakes today's one difference into a special case and does nothing for the next change. Two arrays say plainly what they mean.

With the waterfall moved out, `Start` becomes linear. It reads `isCurrLevelCleared` once into a local, picks `clearedAdOrder` or `failedAdOrder`, shows the interstitial, shows the banner, starts `hideLoad`, and only then branches. The cleared side activates `LvlComp`, runs the unchanged unlock check (`CurrentLevel + 2 > totalLvlUnlocked`) and calls `Utilz.SerializeObject`. The failed side activates `LvlFail`. The sequence per outcome is the same as now: interstitial, banner, coroutine, panel, then unlock and save on a win. Nothing about the saved data changes, because the order arrays live on the component and are never written through `Utilz`.

Take a cleared level where Unity Ads is not ready and AdMob is. Today the first `if` fails, the AdMob `else if` matches, and `showInterstitial` plus `loadInterstitial` run. With the new code the default `clearedAdOrder` starts with UnityAds. That returns false, Admob returns true after the same two calls, and the walk stops. StartApp is not touched in either version.

Now a failed level where nothing is ready. Today every `else if` fails and StartApp loads and shows. With the new code all four entries of `failedAdOrder` return false, the loop ends, and the StartApp fallback runs. Same result. The new possibility shows only once the inspector changes the array. If `failedAdOrder` is set to just Admob and AdMob is not ready, the walk ends after one entry and StartApp is shown. Under the old code there was no way to express that without editing the chain.

Edge cases follow from the data form. An empty array goes straight to StartApp, which is the sensible reading of "no preferred network". A null array can arise from a serialization mishap or from a test that clears the field; the walk is skipped in that case instead of throwing in `Start`. If the loop is skipped, StartApp is still shown. A duplicated entry is harmless: if the network was not ready the first time it just fails again, and if it was ready the walk had already stopped. An enum value outside the four known members hits no case, returns false, and the walk moves on.

Name lookup needs a moment of care, because the enum members share names with the SDK types. Inside the switch the labels are always written qualified, as `InterstitialSource.AppLovin` and `InterstitialSource.Heyzap`. The bodies call `AppLovin.ShowInterstitial()` and `Heyzap.HZInterstitialAd.show()` unqualified. A simple name inside the class does not resolve to members of a nested enum, so those still bind to the SDK class and namespace as they do now. `admob.Admob` differs from `Admob` by case and is unaffected.

Callers keep working without change. The component is still added with `AddComponent<endscreen>()` and gets the default orders. A test helper that builds an end screen for a cleared or failed level still sees the same panel, the same unlock and the same save. The button handlers and scene indices are untouched. The file header comment gains one sentence saying the per-result network order is set in the inspector. The comment inside `Start` about trying networks in a fixed order moves onto the helper, where it is now accurate. The Heyzap-first remark moves onto the `failedAdOrder` field, where it describes the default.

A test should pin down that the default `clearedAdOrder` is UnityAds, Admob, AppLovin, Heyzap and the default `failedAdOrder` is Heyzap, UnityAds, Admob, AppLovin. That guards the "same as before" promise directly. Beyond that, on both outcomes `LvlComp` or `LvlFail` becomes active, and `totalLvlUnlocked` rises by one only when `CurrentLevel + 2` exceeds it. An empty order array should still reach the end of `Start` without an exception, with the correct panel shown.

@@ -3,6 +3,7 @@
  * the complete or fail panel depending on whether the level was cleared. A cleared level may also
  * unlock the next one and saves progress through Utilz. The loading overlay is switched on in
  * Awake and hidden shortly after Start, and each button handler loads a scene.
+ * The order in which interstitial networks are tried for each result is set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public GameObject LvlFail;
     public GameObject Loading;
 
+    // Ad networks that can report whether an interstitial is ready. StartApp is not listed: it is
+    // always the last resort and is shown without a readiness check.
+    public enum InterstitialSource { UnityAds, Admob, AppLovin, Heyzap }
+
+    // Tried in order after a cleared level; the first ready network is shown.
+    public InterstitialSource[] clearedAdOrder = { InterstitialSource.UnityAds, InterstitialSource.Admob, InterstitialSource.AppLovin, InterstitialSource.Heyzap };
+
+    // Tried in order after a failed level. By default failure tries Heyzap first, while success
+    // tries Unity Ads first.
+    public InterstitialSource[] failedAdOrder = { InterstitialSource.Heyzap, InterstitialSource.UnityAds, InterstitialSource.Admob, InterstitialSource.AppLovin };
+
 
     void Awake() {
         // WaitForSeconds in hideLoad runs on scaled time, so a paused timeScale of 0 carried over
@@ -25,38 +37,15 @@
 
     // Use this for initialization
     void Start() {
-        // Each branch tries the ad networks in a fixed order and shows only the first one that is
-        // ready. StartApp is the fallback and is loaded and shown without a readiness check.
-        if (Utilz.ins.isCurrLevelCleared) {
+        bool cleared = Utilz.ins.isCurrLevelCleared;
 
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            else if (admob.Admob.Instance().isInterstitialReady() == true)
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
+        // One interstitial per visit, taken from the order that matches the result, followed by
+        // the banner for either outcome.
+        showInterstitial(cleared ? clearedAdOrder : failedAdOrder);
+        admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+        StartCoroutine(hideLoad());
 
-            else if (AppLovin.IsIncentInterstitialReady() == true)
-            {
-                AppLovin.ShowInterstitial();
-                AppLovin.PreloadInterstitial();
-            }
-            else if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
-                Heyzap.HZInterstitialAd.fetch();
-                Heyzap.HZInterstitialAd.show();
-            }
-            else
-            {
-                StartApp.StartAppWrapper.loadAd();
-                StartApp.StartAppWrapper.showAd();
-            }
-
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-            StartCoroutine(hideLoad());
+        if (cleared) {
             LvlComp.SetActive(true);
             // Unlocks one more level only when the count is behind. For example, CurrentLevel 2
             // with totalLvlUnlocked 3 gives 4 > 3, so the count becomes 4. If the count is already
@@ -66,38 +55,55 @@
             }
             Utilz.SerializeObject(Utilz.ins);
         } else {
-
-
-            // Failure tries Heyzap first, while success tries Unity Ads first.
-            if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
-                Heyzap.HZInterstitialAd.fetch();
-                Heyzap.HZInterstitialAd.show();
-            }
-            else if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            else if (admob.Admob.Instance().isInterstitialReady() == true)
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
-            else if (AppLovin.IsIncentInterstitialReady() == true)
-            {
-                AppLovin.ShowInterstitial();
-                AppLovin.PreloadInterstitial();
-            }
-            else
-            {
-                StartApp.StartAppWrapper.loadAd();
-                StartApp.StartAppWrapper.showAd();
-            }
-
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-            StartCoroutine(hideLoad());
             LvlFail.SetActive(true);
         }
+    }
+
+    // Tries the networks in the given order and shows only the first one that is ready. StartApp
+    // is the fallback and is loaded and shown without a readiness check.
+    void showInterstitial(InterstitialSource[] order) {
+        if (order != null) {
+            foreach (InterstitialSource source in order) {
+                if (tryShowInterstitial(source)) {
+                    return;
+                }
+            }
+        }
+        StartApp.StartAppWrapper.loadAd();
+        StartApp.StartAppWrapper.showAd();
+    }
+
+    bool tryShowInterstitial(InterstitialSource source) {
+        switch (source) {
+            case InterstitialSource.UnityAds:
+                if (Advertisement.IsReady()) {
+                    Advertisement.Show();
+                    return true;
+                }
+                break;
+            case InterstitialSource.Admob:
+                if (admob.Admob.Instance().isInterstitialReady() == true) {
+                    admob.Admob.Instance().showInterstitial();
+                    admob.Admob.Instance().loadInterstitial();
+                    return true;
+                }
+                break;
+            case InterstitialSource.AppLovin:
+                if (AppLovin.IsIncentInterstitialReady() == true) {
+                    AppLovin.ShowInterstitial();
+                    AppLovin.PreloadInterstitial();
+                    return true;
+                }
+                break;
+            case InterstitialSource.Heyzap:
+                if (Heyzap.HZInterstitialAd.IsAvailable()) {
+                    Heyzap.HZInterstitialAd.fetch();
+                    Heyzap.HZInterstitialAd.show();
+                    return true;
+                }
+                break;
+        }
+        return false;
     }
 
     IEnumerator hideLoad() {
